Every problem report silently appends a block of personal and device details to the comment: the saved login, the machine name, the local date and time zone, the country, subscriptions, region and current channel. The person filling in the dialog is never told this. They can neither see what will go out nor choose to leave it out. The dialog should let them look at exactly what will be attached before sending, and decline to attach it while still sending their message and checked problems. Attaching stays the default, so reports remain useful for diagnosis.

Today the comment field of the form is built in one expression inside SendSupportTicket: a leading space, the joined "Проблема:" lines, "\nСообщение: ", the typed message, and then whatever GetCurrentChannelInfo returns. That last part is the bulk of the report. It can hold "Канал: " with the cached channel line, "Логин: " with Settings.Default.UserEmail, the app version and user agent, "Устройство: " with Environment.MachineName, the device date with the local time zone name, the time mode, the sleep timer, the time zone setting, the country when info is loaded, the subscriptions and the region. Nothing in the dialog mentions any of this, and there is no way to skip it.

The need comes straight from that one expression. The diagnostic block is always concatenated, and the only inputs the view model exposes are the e-mail, the message and the check boxes. I want two things. The first is a switch that decides whether the block is concatenated. The second is a way to show the block as it would be sent right now. Both should rest on GetCurrentChannelInfo, so the preview and the real report cannot drift apart.

For the switch I am adding a bool property, AttachDiagnostics. Its backing field starts at true, so the report keeps its current shape unless the user acts. The setter follows IsSecondaryButtonEnabled and raises PropertyChanged only on a real change, because a check box binding would otherwise echo notifications back. A label string, AttachDiagnosticsText, sits next to it. It is filled in InitProperties beside the other texts, which are Russian, so the label is in Russian too: "Приложить сведения об устройстве и настройках".

In SendSupportTicket the comment becomes the same prefix plus GetCurrentChannelInfo() when AttachDiagnostics is true, or string.Empty when it is false. Take the example already in the comments: boxes A and B checked and message "hi". With the switch on, the comment is " Проблема:A\nПроблема:B\nСообщение: hi" followed by the block, exactly as today. With the switch off, it is just " Проблема:A\nПроблема:B\nСообщение: hi". The "value" field still carries "windows версия " plus VersionApp, and "email" still carries the typed address. The server therefore gets the same three fields in either case, and the app version is never lost.

I considered filtering individual lines, for instance dropping only the login and machine name. But GetCurrentChannelInfo builds one string by appending line after line. Splitting it into per-line toggles would touch every line of that method and invent a choice that nobody asked for. One switch for the whole block is easy to explain in a single label, and it leaves GetCurrentChannelInfo itself untouched. The only change there is its summary, which now says the block is appended only when attaching is on and is also used for the preview.

For the preview I am adding DiagnosticsPreviewText and DiagnosticsPreviewVisibility, plus a ShowDiagnosticsCommand. The command is built in InitProperties with the same always-true predicate as ExitCommand and SecondaryButtonCommand. It calls a small ToggleDiagnosticsPreview method. If the preview is visible, that method hides it. Otherwise it rebuilds DiagnosticsPreviewText from GetCurrentChannelInfo() and shows it. The text is rebuilt every time it opens rather than once at construction, because the block contains DateTime.Now. It also reads info, which LoadAddtitionalInfoRequest fills in later without being awaited, and channel data that InitChannelStore may set up after the fact. A preview cached in the constructor would often lack the country line even though the real report would include it.

Visibility goes through a SetDiagnosticsPreviewVisibility helper, in the same style as the three SetSendToDeveloper…Visibility methods. There is no opacity pair this time, because the preview is not one of the timed result messages. I add the helper so that ResetForm and the toggle share one place that maps the bool to Visible or Collapsed.

ResetForm needs to close the preview. The same view model is reused: a caller keeps one instance, calls ResetForm and InitChannelStore on it, and the view model calls ResetForm itself after each result. Without the reset, a preview opened before a send would still be open, with stale text, the next time the dialog appears. I call the helper just before SendToDeveloperMainVisibility goes back to Visible. I deliberately do not reset AttachDiagnostics in ResetForm. If someone turned attaching off, sending a second report in the same session should respect that choice instead of quietly turning it back on. ClearForm does not need to touch the preview, because it collapses the main form and the preview probably lives inside it. That belongs to the view's markup, though, and should be checked there.

On the preview and the switch working together: the preview can be opened whatever the switch says. It then shows what would be attached if the switch were on, which is still useful when deciding whether to turn it off. I keep the setter free of side effects rather than hiding the preview when the switch flips off, which avoids surprises while the user is reading it.

Edge cases. GetCurrentChannelInfo reads App.Config.regions and App.PacksFromSub. It already runs on the UI thread at send time, so calling it from a command adds no new threading concern. It can fail in the same ways it can fail at send time now, no more. When channelStore is null the preview simply has no channel line. When info is still null it has no "Местоположение:" line, matching what a send at that moment would produce. Since attaching defaults to on and the comment expression is unchanged in that case, existing callers and the server see no difference unless the user acts. The new command and properties are additive, and nothing that is constructed today with new SupportViewModel() changes shape.

A test should pin down several things. With AttachDiagnostics at its default, the comment still ends with the GetCurrentChannelInfo text. With it false, the comment is exactly the space, the problem lines, "\nСообщение: " and the message, with no "Версия приложения:" or "Устройство:" in it. Running ShowDiagnosticsCommand once makes DiagnosticsPreviewVisibility Visible and fills DiagnosticsPreviewText with text that starts the same way as the block (the date line will differ by the second). Running it again collapses the preview. After ResetForm the preview is collapsed while AttachDiagnostics keeps whatever value it had.

@@ -81,6 +81,62 @@
         private Visibility _sendToDeveloperEthernetErrorVisibility = Visibility.Collapsed;
         private double _sendToDeveloperEthernetErrorOpacity;
         /// <summary>
+        /// On by default, so a report carries the diagnostic block unless the user turns it off.
+        /// </summary>
+        private bool _attachDiagnostics = true;
+        private Visibility _diagnosticsPreviewVisibility = Visibility.Collapsed;
+        /// <summary>
+        /// Whether GetCurrentChannelInfo's block is appended to the comment. Raises
+        /// PropertyChanged only when the value really changes.
+        /// </summary>
+        public bool AttachDiagnostics
+        {
+            get => _attachDiagnostics;
+            set
+            {
+                if (_attachDiagnostics != value)
+                {
+                    _attachDiagnostics = value;
+                    OnPropertyChanged(nameof(AttachDiagnostics));
+                }
+            }
+        }
+
+        private string _attachDiagnosticsText = string.Empty;
+        public string AttachDiagnosticsText
+        {
+            get => _attachDiagnosticsText;
+            set
+            {
+                _attachDiagnosticsText = value;
+                OnPropertyChanged(nameof(AttachDiagnosticsText));
+            }
+        }
+
+        private string _diagnosticsPreviewText = string.Empty;
+        /// <summary>
+        /// The block as it would be sent, rebuilt each time the preview opens.
+        /// </summary>
+        public string DiagnosticsPreviewText
+        {
+            get => _diagnosticsPreviewText;
+            set
+            {
+                _diagnosticsPreviewText = value;
+                OnPropertyChanged(nameof(DiagnosticsPreviewText));
+            }
+        }
+
+        public Visibility DiagnosticsPreviewVisibility
+        {
+            get => _diagnosticsPreviewVisibility;
+            set
+            {
+                _diagnosticsPreviewVisibility = value;
+                OnPropertyChanged(nameof(DiagnosticsPreviewVisibility));
+            }
+        }
+        /// <summary>
         /// Raises PropertyChanged only when the value really changes.
         /// </summary>
         public bool IsSecondaryButtonEnabled
@@ -278,6 +334,8 @@
         public RelayCommand SecondaryButtonCommand { get; set; }
 
         public RelayCommand ExitCommand { get; set; }
+
+        public RelayCommand ShowDiagnosticsCommand { get; set; }
         /// <summary>
         /// One box per problem, with the problem object as Content. Its ToString is matched against
         /// the constants in CheckBox_Checked and written into the report.
@@ -357,6 +415,11 @@
             UserInputErrorVisibility = Visibility.Collapsed;
             UserInputErrorForeground = new SolidColorBrush(Colors.Red);
             UserMessagePlaceholder = "Опишите вашу проблему или оставьте пожелание";
+            AttachDiagnosticsText = "Приложить сведения об устройстве и настройках";
+            ShowDiagnosticsCommand = new RelayCommand(ToggleDiagnosticsPreview, (o) =>
+            {
+                return true;
+            });
             // Both commands can always execute. Whether send is usable is driven through the
             // IsSecondaryButtonEnabled binding instead.
             SecondaryButtonCommand = new RelayCommand(SecondaryButtonAction, (o) =>
@@ -378,6 +441,24 @@
             {
                 dialog.Hide();
             }
+        }
+        /// <summary>
+        /// Hides an open preview, or fills and shows a closed one. The text is built fresh each
+        /// time, so the date, location and channel lines match what a send would give now.
+        /// </summary>
+        private void ToggleDiagnosticsPreview(object obj)
+        {
+            if (DiagnosticsPreviewVisibility == Visibility.Visible)
+            {
+                SetDiagnosticsPreviewVisibility(false);
+                return;
+            }
+            DiagnosticsPreviewText = GetCurrentChannelInfo();
+            SetDiagnosticsPreviewVisibility(true);
+        }
+        private void SetDiagnosticsPreviewVisibility(bool isVisible)
+        {
+            DiagnosticsPreviewVisibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
         }
         /// <summary>
         /// Checked and Unchecked share one handler, so unchecking also revalidates and re-enables
@@ -460,9 +541,11 @@
                 // Empty when nothing is checked, because joining an empty list gives "".
                 string content = string.Join("\n", GetContentFromCheckBoxes());
                 // The comment is a space, the problem lines, then "\nСообщение: " and the message,
-                // then the diagnostic block. For example, boxes A and B with message "hi" give "
-                // Проблема:A\nПроблема:B\nСообщение: hi" followed by GetCurrentChannelInfo's text.
-                PostData.Add("comment", " " + content + "\nСообщение: " + UserMessageText + GetCurrentChannelInfo());
+                // then the diagnostic block when AttachDiagnostics is on. For example, boxes A and
+                // B with message "hi" give " Проблема:A\nПроблема:B\nСообщение: hi" followed by
+                // GetCurrentChannelInfo's text, or by nothing when attaching is off.
+                PostData.Add("comment", " " + content + "\nСообщение: " + UserMessageText
+                    + (AttachDiagnostics ? GetCurrentChannelInfo() : string.Empty));
                 // Each entry becomes a string part named by its key. The form content is disposed
                 // only after the request has been awaited.
                 using (MultipartFormDataContent Content = new MultipartFormDataContent())
@@ -540,7 +623,8 @@
             return checkBoxValue;
         }
         /// <summary>
-        /// Builds the diagnostic block appended to the comment. The channel part depends on two
+        /// Builds the diagnostic block appended to the comment when AttachDiagnostics is on, and
+        /// shown by the preview. The channel part depends on two
         /// checks: no store gives nothing, a store without a current channel gives a bare newline,
         /// and otherwise the cached CurrentChannelInfo line is written.
         /// </summary>
@@ -807,6 +891,8 @@
             {
                 checkBox.IsChecked = false;
             }
+            // The preview closes, but the attach choice is kept for the next report.
+            SetDiagnosticsPreviewVisibility(false);
             SendToDeveloperMainVisibility = Visibility.Visible;
         }
         /// <summary>
